The six numeric settings of the fill options (border height top and bottom, border width left and right, and the fill stitch distances in X and Y) each spell out the same change sequence by hand. Any adjustment to that sequence has to be repeated six times, and one missed or misordered step would quietly break undo, the modified state or change notification for a single setting. Please have these six settings share one definition of the sequence. Nothing may change for callers: same properties, same undo records, same notifications, same order.

The six short properties, BorderHeightBottom, BorderHeightTop, BorderWidthLeft, BorderWidthRight, FillDistanceStitchesX and FillDistanceStitchesY, have setters that are identical apart from two things: the backing field and the member of ShapeElementFillOptionsRefProperties that names the setting. Each one compares the field with the incoming value, and if they differ it calls AddTransactionTask, assigns the field, calls shapeElement.SetModified and finally calls FireChangedEvent. None of them clamps, converts or does anything special. The comment in BorderHeightBottom says as much when it calls this a plain numeric setting.

The trouble with six copies is that the order of the steps carries meaning, and nothing ties the copies together. The transaction task has to be recorded while the field still holds the old value, otherwise the old and new values in the task would be equal and undo would have nothing to restore. The event has to come last, so that a handler reading the property sees the new value. Today each setter has to get this right on its own, and the compiler would accept any of them with two lines swapped.

There is a second, smaller hazard. Every setter names its field three times and its property identifier twice. A copied setter where one of those names is left over from its neighbour still compiles, because all six fields are short and all six identifiers belong to the same enum. I see no such slip in the present lines, so this is not a bug fix. It is about making the mistake harder to introduce, and about leaving one place to read when someone asks what a numeric setting does on change.

The way I choose is a private method, SetNumericValue, that takes the backing field by reference, the new value and the property identifier, and runs the sequence once. Each setter then becomes a single call that states only what is particular to it. Passing the field by reference matters here, because the assignment must happen in the middle of the sequence, after the task is recorded and before the owner is marked modified. A method that returned the new value for the setter to store would assign too late.

I consider splitting it the other way, with a method that only does the part after the assignment, marking the owner modified and raising the event. That would leave the comparison, the task and the assignment in each setter, which is exactly the portion where the order between recording and storing can go wrong. It would save a line per setter and keep most of the risk, so it does not earn its place.

I also consider making the method generic, so that settings of other types could use it. For a type parameter the comparison could no longer be the plain inequality operator and would have to go through an equality comparer. For short values that is a detour with no gain. The existing comment also points out that these settings need no usage tracking, which implies that others do, and a method that tries to serve both kinds would need a hook or a flag. Keeping the parameter typed as short makes it plain which settings the shared sequence is meant for.

Take BorderWidthLeft holding 2 and being assigned 5. Under the present lines the comparison finds a difference, a task with old value 2, new value 5 and the BorderWidthLeft identifier is handed over, the field becomes 5, the owner is marked modified, and the event goes out with BorderWidthLeft. Under the new lines the setter passes the field, 5 and the same identifier to SetNumericValue, which reads 2 through the reference, hands over the same pair of values, stores 5 into the same field, and then makes the same two closing calls.

Now assign 5 again. The present setter finds the values equal and does nothing at all: no task, no modified mark, no event. SetNumericValue makes the same inequality test first and wraps everything else in it, so the second assignment is just as silent. This case matters to callers, because ShapeElementData copies one element's fill options onto another's through CopyTo, and that copy probably assigns these properties whether or not they differ. The skip is what would keep such a copy from marking untouched settings as changed.

Re-entrancy is the edge case I look at because of the reference parameter. Suppose a handler reacts to the event for BorderWidthLeft by setting the same property to 4. The nested call receives a reference to the same field, sees 5 against 4, records 5 and 4, and stores 4. When control returns to the outer call there is nothing left to run after the event, so 4 stands. The present setter behaves the same way, since its event call is also its last statement.

The type of the recorded task deserves a check too. AddTransactionTask is called today with a short field and a short value, and whatever replays the task for undo probably expects values of exactly that type. Inside SetNumericValue both the field parameter and the value are declared short, so the call still works with short values. Had I widened the parameter to int for convenience, the recorded type would change with it, and a replay could fail at run time, so I keep the type exact.

Nothing that a caller can notice changes. The property names, their types and their getters stay as they are, and the new method is private. The note about plain numeric settings belongs with the shared sequence rather than in one of the six setters, so its content lives in the summary of SetNumericValue, together with the reason for the order. That is the piece of knowledge a later maintainer needs before touching the method.

A test should pin down, for each of the six properties, that assigning a different value raises Changed exactly once with that property's own identifier, and that a handler reading the property at that moment gets the new value. Within an open transaction it should check that undo brings the old value back to the right property and leaves the other five alone, which would catch a field paired with the wrong identifier. Assigning the same value twice should raise one event, not two.

@@ -142,66 +142,28 @@
         public short BorderHeightBottom
         {
             get { return borderHeightBottom; }
-            set
-            {
-                // Plain numeric setting: no usage tracking, only the undo task, the modified flag
-                // and the event.
-                if (borderHeightBottom != value)
-                {
-                    AddTransactionTask(borderHeightBottom, value, ShapeElementFillOptionsRefProperties.BorderHeightBottom);
-                    borderHeightBottom = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.BorderHeightBottom);
-                }
-            }
+            set { SetNumericValue(ref borderHeightBottom, value, ShapeElementFillOptionsRefProperties.BorderHeightBottom); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.BorderHeightTop"/>
         public short BorderHeightTop
         {
             get { return borderHeightTop; }
-            set
-            {
-                if (borderHeightTop != value)
-                {
-                    AddTransactionTask(borderHeightTop, value, ShapeElementFillOptionsRefProperties.BorderHeightTop);
-                    borderHeightTop = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.BorderHeightTop);
-                }
-            }
+            set { SetNumericValue(ref borderHeightTop, value, ShapeElementFillOptionsRefProperties.BorderHeightTop); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.BorderWidthLeft"/>
         public short BorderWidthLeft
         {
             get { return borderWidthLeft; }
-            set
-            {
-                if (borderWidthLeft != value)
-                {
-                    AddTransactionTask(borderWidthLeft, value, ShapeElementFillOptionsRefProperties.BorderWidthLeft);
-                    borderWidthLeft = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.BorderWidthLeft);
-                }
-            }
+            set { SetNumericValue(ref borderWidthLeft, value, ShapeElementFillOptionsRefProperties.BorderWidthLeft); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.BorderWidthRight"/>
         public short BorderWidthRight
         {
             get { return borderWidthRight; }
-            set
-            {
-                if (borderWidthRight != value)
-                {
-                    AddTransactionTask(borderWidthRight, value, ShapeElementFillOptionsRefProperties.BorderWidthRight);
-                    borderWidthRight = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.BorderWidthRight);
-                }
-            }
+            set { SetNumericValue(ref borderWidthRight, value, ShapeElementFillOptionsRefProperties.BorderWidthRight); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.FillColorKey"/>
@@ -227,32 +189,14 @@
         public short FillDistanceStitchesX
         {
             get { return fillDistanceStitchesX; }
-            set
-            {
-                if (fillDistanceStitchesX != value)
-                {
-                    AddTransactionTask(fillDistanceStitchesX, value, ShapeElementFillOptionsRefProperties.FillDistanceStitchesX);
-                    fillDistanceStitchesX = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.FillDistanceStitchesX);
-                }
-            }
+            set { SetNumericValue(ref fillDistanceStitchesX, value, ShapeElementFillOptionsRefProperties.FillDistanceStitchesX); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.FillDistanceStitchesY"/>
         public short FillDistanceStitchesY
         {
             get { return fillDistanceStitchesY; }
-            set
-            {
-                if (fillDistanceStitchesY != value)
-                {
-                    AddTransactionTask(fillDistanceStitchesY, value, ShapeElementFillOptionsRefProperties.FillDistanceStitchesY);
-                    fillDistanceStitchesY = value;
-                    shapeElement.SetModified();
-                    FireChangedEvent(ShapeElementFillOptionsRefProperties.FillDistanceStitchesY);
-                }
-            }
+            set { SetNumericValue(ref fillDistanceStitchesY, value, ShapeElementFillOptionsRefProperties.FillDistanceStitchesY); }
         }
 
         /// <see cref="IShapeElementFillOptionsRef.FillPatternElement"/>
@@ -466,6 +410,23 @@
         /// arguments carry only which property changed, not the old or new value.
         /// </summary>
         private void FireChangedEvent(ShapeElementFillOptionsRefProperties property) => changedEvent.FireEvent(this, new EventArgs<ShapeElementFillOptionsRefProperties>(property));
+
+        /// <summary>
+        /// Change sequence shared by the plain numeric settings: no usage tracking, only the undo
+        /// task, the modified flag and the event. The task is recorded while the field still holds
+        /// the old value, and the event comes last so that handlers read the new one.
+        /// </summary>
+        private void SetNumericValue(ref short field, short value, ShapeElementFillOptionsRefProperties property)
+        {
+            if (field != value)
+            {
+                AddTransactionTask(field, value, property);
+                field = value;
+                shapeElement.SetModified();
+                FireChangedEvent(property);
+            }
+        }
+
         #region Storage
         /// <summary>
         /// The schema decides the dataset version: -1 writes nothing and returns null, 3 writes the
